Some wakeup reasons in PowerWakeupReason reach callers wrongly. The one for numeric key 9 is spelled Keu9, so looking it up as Key9, like Key8, fails. TAPViewScreenon and the member after it show maintenance remarks about numbering instead of a description. Callers should find Key9 and readable descriptions, while Keu9 and every numeric value keep working. The numbering guidance must stay available to maintainers and be correct.

The member documented as the numeric key 9 wake up is declared as Keu9, directly after Key8. It gets the right number, one more than Key8, so a cast from a native code lands on it; only the name is wrong. That matters wherever the name is used as a name. Enum.Parse on PowerWakeupReason with "Key8" succeeds today, while "Key9" throws an ArgumentException and only "Keu9" is accepted. Code written against the obvious spelling does not compile either.

I rename the member in place and keep the old spelling as a second name, Keu9 = Key9, beside VOICE, RcuKey and PowerKey, which already do the same job. Simply renaming would break any caller that uses Keu9, and adding Key9 only as an alias would leave the typo as the main entry. Because Key9 stays in the same position without an explicit value, KeySourceTV is still one more than it. An interop call takes a PowerWakeupReason, so the numbers must not move. With the new lines, parsing "Key9" and parsing "Keu9" both return the same value, the one "Keu9" gives today.

The descriptions have a similar fault. The summary on TAPViewScreenon is a long remark about implicit values and gaps, and the next one says that its member has no summary, inside a summary. Those texts are what an editor shows to a caller choosing a reason. I give both members a short description in the style of their neighbours and move the numbering advice to an ordinary comment, where maintainers see it and callers do not.

The advice also needs correcting, not only moving. It says new members may go at the end, but the enum ends with aliases. An implicit member after PowerKey = PanelPowerKey would be counted from PanelPowerKey, which is 32, and become 33 instead of following Lcd. After Keu9 = Key9 it would take the number of KeySourceTV. So the comment now sits right after Lcd and says a new reason goes there or carries an explicit value. I keep the warning that a native code without a member still casts but matches no name, and drop the list of individual gaps, since the explicit values already show them. The shared summary above VOICE would be incomplete once Keu9 joins the group, so each alias gets its own line.

One visible effect remains: two names now share a value, and .NET does not promise which one ToString returns. Code that compares the printed text with "Keu9" would have to be checked, though comparing enum values is unaffected. A test should pin that "Key9" and "Keu9" parse to equal values, that Key9 is Key8 plus one and KeySourceTV is Key9 plus one, and that Lcd and the three older aliases keep their present numbers.

@@ -105,7 +105,7 @@
         /// <summary> numeric key 8 wake up </summary>
         Key8,
         /// <summary> numeric key 9 wake up </summary>
-        Keu9,
+        Key9,
         /// <summary> key source tv wake up </summary>
         KeySourceTV,
         /// <summary> key source pc wake up </summary>
@@ -282,22 +282,9 @@
         AlwaysOnVoice,
         /// <summary> DPMS power up one time wakeup </summary>
         Dpms,
-        /// <summary>
-        /// TAPViewScreenon and AirPlay carry no explicit values, so each takes the previous member
-        /// plus one, counting from Dpms. Inserting or removing any implicit member above this point
-        /// shifts every later number, including the weekly restart and protocol reasons. Those
-        /// numbers must stay equal to the native wakeup codes, so new members belong only at the
-        /// end or with an explicit value. Several runs in this enum restart from an explicit value
-        /// (RecordTimer = 20, DPMSPowerNextSourceOn = 25, CommonDataDownload = 28, PanelPowerKey =
-        /// 32), which leaves gaps such as 18, 19, 24, 27 and 31 with no member. A native code that
-        /// falls in a gap still casts to this enum, but it matches no named member.
-        /// </summary>
+        /// <summary> TAPView Screen On </summary>
         TAPViewScreenon,
-        /// <summary>
-        /// AirPlay has no summary, and its value is one more than TAPViewScreenon. A native value
-        /// that is not defined here still casts to this enum without error, so callers should not
-        /// assume every value has a name.
-        /// </summary>
+        /// <summary> wireless streaming wake up </summary>
         AirPlay,
         /// <summary> weekly restart wakeup </summary>
         WeeklyRestart,
@@ -316,10 +303,21 @@
         ProtocolServer,
         /// <summary> LCD wake up </summary>
         Lcd,
-        /// <summary> Other names of Voice, RemoteController and PanelPowerKey </summary>
+        // The numbers above must stay equal to the native wakeup codes. A new reason goes here,
+        // right after the last implicit member, or takes an explicit value. Without one it must not
+        // follow the names below, because counting would go on from the value of the last name.
+        // Some native codes have no member: they still cast to this enum, but match no name.
+        /// <summary> Other name of Voice </summary>
         VOICE = Voice,
+        /// <summary> Other name of RemoteController </summary>
         RcuKey = RemoteController,
-        PowerKey = PanelPowerKey
+        /// <summary> Other name of PanelPowerKey </summary>
+        PowerKey = PanelPowerKey,
+        /// <summary>
+        /// Misspelt name of Key9 with the same value, kept for callers that already use it.
+        /// New code should use Key9.
+        /// </summary>
+        Keu9 = Key9
     }
 
     /// <summary>
